Event notifications are queued when the server delivers them and translated later. If the server subscription is rebuilt in between, the waiting notifications are read using the attribute order of the new subscription, not the one that delivered them. Values can then land in the wrong alarm fields, valid events can vanish, or translation can throw and lose the whole batch.

Every notification should be translated according to the attributes selected on the subscription that delivered it, even when a rebuild happens first. Events that are not caught in a rebuild must translate exactly as they do today.

The server's callback does almost nothing itself. It puts a task on the queue carrying the notifications and the two refresh flags, and the translation happens whenever that task runs. What the task does not carry is the information needed to read the notifications. The values in a notification have no names; they are matched by position with the attribute list stored for the event's category, and that list is looked up in `_categoryToAttributeDef` at the time the task runs.

That is safe only while the field still describes the subscription that produced the values. `ReleaseSubscription` clears the dictionary, and a following creation fills the same object again from the connection it has then. A notification task that was queued behind the rebuild therefore reads its values through lists that belong to another subscription. Nothing in the task can detect this, because it has no record of where the notifications came from.

The order is easy to reach. The connector that owns this object assigns `Connection`, sometimes to null, and enqueues both `CreateSubscription` and `RecreateSubscription`. Each of those is a queued step, so the old subscription stays attached and can deliver until its step runs. Anything it delivers in that window lines up behind the rebuild and is translated after it.

Take one category where the first subscription's list maps to RECNO and then STATENUMERIC, and the rebuilt one holds the same two attributes in the opposite order. A waiting notification carries an int 1042 and a short 35. Under the present lines, position 0 is taken as STATENUMERIC, so the int 1042 is stored there and then unboxed with a cast to short. That throws `InvalidCastException`, and because `Array.ConvertAll` translates the whole array in one call, every other notification of the batch goes with it.

With the new lines the same notification is read through the first list. RECNO becomes 1042, STATENUMERIC becomes 35, and STATEBITS becomes 3, since 35 is 0x23 and only the low four bits are kept. The fact that the order has since been reversed for the new subscription no longer matters to this event.

Other mismatches behave differently but are no better. If the new list for the category has one entry and the notification carries two values, the loop is bounded by the notification's count, so index 1 on the list throws `ArgumentOutOfRangeException`. If the new dictionary lacks the category, no attributes are translated, RECNO is absent, and a perfectly good event comes back as null and is removed. If two swapped attributes share a type, nothing fails at all and the alarm simply shows one field's text under the other's name, which is the hardest case to notice.

How often the order really differs depends on the server behind the connection. With the same server it is probably stable, and the fault stays hidden. The cases that matter are probably those where the connection has moved to another server, or where the set of attributes offered has changed. Even with a stable order, correctness here should not rest on two selections happening to agree.

My approach is to let the lists travel with the notifications. The callback reads the `_categoryToAttributeDef` reference and passes it into the queued task, which hands it on to `TranslateEventNotification`. For that reference to mean anything later, the dictionary behind it must not be altered by a rebuild, so `CreateSubscription` starts each new subscription with a fresh dictionary and `ReleaseSubscription` stops clearing the current one. The old dictionary then lives exactly as long as some waiting task still refers to it.

The place where the fresh dictionary is assigned matters. The failure path in the creation code clears the dictionary, so if the replacement came after `SetFilters`, a failure in that call would empty the old lists that waiting tasks still hold. I therefore assign it as the first statement in the try block. The handler is attached only after the lists are filled, so the new subscription's own notifications always find a complete set.

An obvious alternative is to drop notifications that predate the rebuild, for instance by comparing subscription references in the task. That would be shorter, but it discards alarm changes that the server did deliver, and I cannot assume that a refresh always follows to make up for them. Translating inside the callback would also solve the pairing, but the comment there says that the callback only queues the work so that state is touched on the task queue, and heavier work on the server's thread goes against that. Reading one reference there is harmless.

I also move the pairing loop out of `TranslateEventNotification` into a static method that takes the notification and the lists. Being static, it cannot reach the instance field, so nobody can quietly reintroduce the dependency on whatever subscription is current. The rules inside stay as they are: an exact comparison with the server name, the state treated as 0 when null or DBNull, the cast to short, and the mask for STATEBITS. A category without a stored list still gives an empty result, which the caller still turns into null for want of RECNO.

Leaving the dictionary in place on release has one further benefit. A callback that is already executing while the old subscription is being released can still pick up the right lists, where clearing the dictionary on release would hand it an empty one. A very narrow gap remains if such a callback stalls until a new dictionary has been assigned before it reads the field. Closing that would mean binding the lists to the handler itself and keeping that delegate for removal, which I consider out of proportion to the risk.

Callers do not need to change. The new parameters are on private methods only, and the public and internal members keep their signatures. If a rebuild fails or no subscription exists when the task runs, waiting notifications should still be dropped, because the guards at the top of the queued handler remain and I leave that rule alone. The two comments that describe clearing and the name comparison do need new wording, since they would otherwise be wrong.

A test should hold the task queue, deliver a notification under one attribute order, queue a rebuild ahead of its task with the order reversed, and then let the queue run. The event reaching the cache must have id 1042 and STATEBITS 3. A second case should give the rebuilt subscription a shorter list, and a third should omit the category, both expecting the same result. A notification delivered after the rebuild must use the new order, and one with no rebuild at all pins down that ordinary translation is unaffected.

@@ -64,13 +64,15 @@
         /// </summary>
         private readonly string _clusterName;
 
-        // A dictionary for quick lookup of the attribute definitions for a category
+        // A dictionary for quick lookup of the attribute definitions for a category. Each server
+        // subscription gets its own instance, because queued notifications keep a reference to the
+        // one they were delivered under.
         private Dictionary<int, List<Opc.Ae.Attribute>> _categoryToAttributeDef;
 
         /// <summary>
         /// Keys are the field names put on translated events; values are the server attribute
         /// names. The case-insensitive comparer affects key lookups only, while Values.Contains and
-        /// the value comparison in TranslateEventNotification compare the server names exactly.
+        /// the value comparison in TranslateAttributes compare the server names exactly.
         /// </summary>
         private static readonly Dictionary<string, string> _translationDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                                                                                         {
@@ -437,6 +439,11 @@
                                     
                try
                {
+                // Start with a new map instead of reusing the old one, which notifications still
+                // waiting on the task queue may need. This comes first so that the cleanup below
+                // can only ever clear the new map.
+                _categoryToAttributeDef = new Dictionary<int, List<Opc.Ae.Attribute>>();
+
                 // Event types are combined as flags, so only tracking and condition events are
                 // requested.
                 SubscriptionFilters filters = new SubscriptionFilters
@@ -499,8 +506,8 @@
 
         /// <summary>
         /// Returns true only when a subscription existed and was disposed; UpdateConnection uses
-        /// this to rebuild only a subscription that was already there. The category map is cleared
-        /// either way while valid.
+        /// this to rebuild only a subscription that was already there. The category map is left
+        /// untouched for notifications still in flight; CreateSubscription replaces it.
         /// </summary>
         private bool ReleaseSubscription()
         {
@@ -516,8 +523,6 @@
 
                     released = true;
                 }
-
-                _categoryToAttributeDef.Clear();
             }
 
             return released;
@@ -529,10 +534,14 @@
 
             // The server callback only queues the real handling, so the cache and fields are
             // touched on the task queue rather than inside the callback.
-            TaskQueue.Enqueue(new Task(t => EventChangedEventHandler(t, notifications, refresh, lastRefresh)));
-        }
-
-        private void EventChangedEventHandler(ITask task, EventNotification[] notifications, bool refresh, bool lastRefresh)
+            // The category map is picked up here, since the subscription that delivered the
+            // notifications may have been replaced by the time the task runs.
+            Dictionary<int, List<Opc.Ae.Attribute>> categoryToAttributeDef = _categoryToAttributeDef;
+            TaskQueue.Enqueue(new Task(t => EventChangedEventHandler(t, notifications, categoryToAttributeDef, refresh, lastRefresh)));
+        }
+
+        private void EventChangedEventHandler(ITask task, EventNotification[] notifications,
+            Dictionary<int, List<Opc.Ae.Attribute>> categoryToAttributeDef, bool refresh, bool lastRefresh)
         {
             // Each guard repeats a check because the subscription may have been released,
             // recreated without success or left without a cache between the callback and this
@@ -552,7 +561,7 @@
             List<SubscriptionEventInfo> newEvents = new List<SubscriptionEventInfo>();
 			// Each notification is translated separately; a notification that cannot be translated
 			// becomes null.
-			newEvents.AddRange(Array.ConvertAll(notifications, TranslateEventNotification));
+			newEvents.AddRange(Array.ConvertAll(notifications, notification => TranslateEventNotification(notification, categoryToAttributeDef)));
 
             // Remove null events, most unknown event types.
             newEvents.RemoveAll(eventInfo => eventInfo == null);
@@ -614,44 +623,15 @@
         /// Translate incoming events to TorlerenAlarm-centric fields and values.
         /// </summary>
         /// <param name="notification">OPC A&amp;E event notification.</param>
+        /// <param name="categoryToAttributeDef">Category map of the subscription that delivered the event.</param>
         /// <returns>Returns generic subscription event info. Returns null for unknown event types.</returns>
-        private SubscriptionEventInfo TranslateEventNotification(EventNotification notification)
+        private SubscriptionEventInfo TranslateEventNotification(EventNotification notification,
+            Dictionary<int, List<Opc.Ae.Attribute>> categoryToAttributeDef)
         {
             // Builds a name-to-value map keyed by the dictionary's keys, then adds derived fields.
             // Events without RECNO, and non-tracking events without TYPENUM, yield null and are
             // removed by the caller.
-            var translatedAttributes = new Dictionary<string, object>();
-
-            List<Opc.Ae.Attribute> attributeDefinitions;
-            // Translate the incoming attributes into something we can understand
-            if (_categoryToAttributeDef.TryGetValue(notification.EventCategory, out attributeDefinitions))
-            {
-                // The returned values are matched by position with the attribute list stored for
-                // the event's category.
-                for (int i = 0; i < notification.Attributes.Count; i++)
-                {
-                    // Reverse lookup from server attribute name to field name, e.g. an attribute
-                    // named StateNumeric yields the field STATENUMERIC.
-                    IEnumerable<string> translatedNames = _translationDictionary.AsEnumerable().Where(kvp => kvp.Value == attributeDefinitions[i].Name).Select(kvp => kvp.Key);
-                    foreach (string translatedName in translatedNames)
-                    {
-                        translatedAttributes.Add(translatedName, notification.Attributes[i]);
-
-                        // Compatibility with Pelnovik.
-                        if (translatedName == "STATENUMERIC")
-                        {
-						// A null or DBNull state is treated as 0; otherwise the boxed value must
-						// be a short for the cast to succeed.
-						short stateNum = notification.Attributes[i] != null && notification.Attributes[i] != DBNull.Value ? (short) notification.Attributes[i]: (short) 0;
-
-                            // Keeps only the low four bits, e.g. a state of 0x23 gives STATEBITS
-                            // 0x03.
-                            stateNum = (short) (stateNum & 0x0f);
-                            translatedAttributes.Add("STATEBITS", stateNum);
-                        }
-                    }
-                }
-            }
+            Dictionary<string, object> translatedAttributes = TranslateAttributes(notification, categoryToAttributeDef);
 
             // RECNO becomes the event id and is required; its boxed value must be an int.
             int id;
@@ -714,6 +694,48 @@
         }
 
         /// <summary>
+        /// Pairs the values of a notification with field names, by position in the attribute list
+        /// of its category. Static, so that only the map handed in can be used and never that of
+        /// a newer subscription. The result is empty for a category missing from the map.
+        /// </summary>
+        private static Dictionary<string, object> TranslateAttributes(EventNotification notification,
+            Dictionary<int, List<Opc.Ae.Attribute>> categoryToAttributeDef)
+        {
+            var translatedAttributes = new Dictionary<string, object>();
+
+            List<Opc.Ae.Attribute> attributeDefinitions;
+            if (!categoryToAttributeDef.TryGetValue(notification.EventCategory, out attributeDefinitions))
+            {
+                return translatedAttributes;
+            }
+
+            for (int i = 0; i < notification.Attributes.Count; i++)
+            {
+                string attributeName = attributeDefinitions[i].Name;
+                object value = notification.Attributes[i];
+
+                // Reverse lookup from server attribute name to field name, e.g. an attribute
+                // named StateNumeric yields the field STATENUMERIC.
+                foreach (string translatedName in _translationDictionary.Where(kvp => kvp.Value == attributeName).Select(kvp => kvp.Key))
+                {
+                    translatedAttributes.Add(translatedName, value);
+
+                    // Clients also expect the low four bits of the state on their own, e.g. a
+                    // state of 0x23 gives STATEBITS 0x03.
+                    if (translatedName == "STATENUMERIC")
+                    {
+                        // A null or DBNull state is treated as 0; otherwise the boxed value must
+                        // be a short for the cast to succeed.
+                        short stateNum = value != null && value != DBNull.Value ? (short)value : (short)0;
+                        translatedAttributes.Add("STATEBITS", (short)(stateNum & 0x0f));
+                    }
+                }
+            }
+
+            return translatedAttributes;
+        }
+
+        /// <summary>
         /// OPC event argument.
         /// </summary>
         private class OPCEventArg : EventArgs
